The launcher rule tests cover many refusals and fallbacks but never the paths where things go right. Nothing checks that a first install downloads, verifies and places both the runtime and the client. Nothing checks that an outdated client is replaced when a download matches the manifest. A wrong client hash is only tried with a client already installed, so the case where the launcher must refuse outright is never tested. A runtime installed before a client failure could also be lost without any test noticing. These cases should be covered. The saved environment URL should also be shown to survive a later load.

The class already tests the refusal side of the update rules closely. For the manifest, there are tests for a wrong hash, an equal hash, an insecure URL, a missing version and a short hash. For the runtime, there are tests for a wrong checksum, insecure metadata, empty metadata, the wrong Java major version and an archive without java.exe. The header comment says the client's SHA-256 must match the manifest. Yet no test shows that a matching download actually ends up on disk. Every client test starts from an installed file and ends with that same file. The only other client test proves that nothing was requested. A launcher that never wrote a new client at all would pass every client test here.

The first gap is the ordinary update. The client file holds "old client", the server offers "new client", and the manifest carries TestInstall.Sha256 of "new client". Today no test says what should happen. After the change, a test expects the file to read "new client", "/client.jar" to appear in TestInstall.Requested(), no "Offline" report in the progress log, and no ".download" file left beside the client. A second PrepareAsync on the same service is the natural follow-up. The installed hash now equals the manifest, so the count of "/client.jar" in the request list must stay at one. That ties the replacement back to the hash comparison: after an update, the launcher has to recognise its own download as current.

The second gap is a first install. Runtime and client have to come together here, because the runtime is handled before the client. I infer this from RuntimeIsRefused. It never sets a manifest URL, yet it always sees the runtime message, so the runtime step probably fails before the client step is reached. The new test serves a runtime through TestInstall.ServeRuntime with major version 24 and the archive's own checksum. It also serves a manifest whose hash matches the served client. It then expects java.exe at StratixPaths.RuntimeJava, the client text at StratixPaths.ClientFile, no "Offline" status, and neither "jdk-24.zip.download" in ApplicationHome nor the client's ".download" file left behind. I leave out an assertion on javaw.exe. The legacy test only shows that TestInstall.InstallRuntime provides it, and the archive builder may well not.

The existing wrong-hash test is weaker than it looks. It writes "installed client" before anything runs, so it only covers the fallback. The refused-manifest theory next to it already has the stronger shape. It calls PrepareAsync once with no client and expects an exception, then writes a client and calls again on the same service to get the "Offline" report. I give the wrong-hash test the same two phases. With no client installed, the tampered download has nothing to fall back to, so PrepareAsync must throw InvalidOperationException. After that, there must be no client file and no partial download. Only then is "installed client" written, and the original assertions follow: the content is kept, an "Offline" report appears, and the ".download" file is gone.

For the exception message I expect "The downloaded file failed SHA-256 verification." The runtime checksum test in this class expects that text, and its wording is generic. So the launcher probably uses one verification routine for both downloads. If the client path turns out to word its failure differently, the new assertion will show it at once. That is exactly what this test is for.

I considered turning the wrong-hash test into a theory like its neighbour. I decided against it because there is only one fault to vary. Two phases in one fact say the same thing more plainly. I also keep the test's name. It still describes the part that matters to a user, that the installed client survives. Other code probably does not refer to the name, but nothing gains from renaming it.

The third gap is what happens to the runtime when the client step fails on a first install. If the runtime is extracted and then the client hash fails, the user should not have to download the runtime again on the next attempt. The new test serves a valid runtime and a tampered client against a manifest expecting "expected client". It expects the same verification exception, java.exe present at StratixPaths.RuntimeJava, and no client file. It also checks that the client's ".download" file is removed here too, so the cleanup rule holds on a first install as well as on an update.

I put each new test beside the test it complements. The update test follows the equal-hash test. The fresh install follows the runtime checksum test. The runtime-survives test follows the runtime refusal theory. A reader scanning the runtime rules then meets the success case and the partial failure case next to the refusals.

The settings side has a smaller gap. ManifestUrlFromTheEnvironmentWinsAndIsSaved clears STRATIX_UPDATE_MANIFEST_URL and then reads the settings file directly. That proves the environment value was written to disk. It does not prove that a later LauncherSettings.Load returns it. Load could, for instance, rewrite a URL it took from the file. One more assertion after the direct read closes this: Load with the variable gone must return "https://downloads.example/environment.json". This URL is not a legacy one, and the legacy theory shows such URLs load unchanged, so the expectation follows from rules the class already pins down.

As a concrete example, take the reshaped wrong-hash test. Today it starts with the runtime and "installed client" in place, so the tampered download only produces an "Offline" report, and the no-client case is never reached. After the change, the first call runs with the runtime installed but no client. It must throw the verification message and leave no file at StratixPaths.ClientFile. Only the second call, after "installed client" is written, gives the "Offline" report and the unchanged file.

For the update test, the request list starts empty after TestInstall.Reset. After the first PrepareAsync, it contains "/client.jar" once and the client reads "new client". After the second PrepareAsync, it still contains "/client.jar" only once, because Sha256 of the installed content now equals the manifest's hash.

Some edge cases follow from these tests. The server routes must outlive a single call, because the reshaped test reuses the service and the same /client.jar route. The refused-manifest theory already relies on that when it reuses its service and manifest. Each test begins with TestInstall.Reset, so files extracted by the fresh install cannot leak into the runtime refusal tests that check StratixPaths.RuntimeJava is absent. The "Offline" checks use DoesNotContain on the reports, so they stay valid whatever other statuses a successful run reports.

No production behaviour changes, and no existing assertion is dropped or loosened. The wrong-hash test keeps all its former checks and gains the no-client phase ahead of them. The environment test keeps its direct file check and gains a load check after it.

The header comment and the class summary both list what the tests exercise. Both mention only refusals, fallbacks, migration, the checks before play and settings. I extend them to say that a fresh install downloads and verifies both parts, and that an outdated client is replaced only by a download matching the manifest. The documentation then matches the new cases.

@@ -1,5 +1,8 @@
 /*
- * Exercises the refusal and fallback rules behind the launcher jobs. The client's SHA-256 must
+ * Exercises the install, update, refusal and fallback rules behind the launcher jobs. A fresh
+ * install downloads and verifies both the runtime and the client, a runtime stays installed when
+ * the client step after it fails, and a client whose hash differs from the manifest is replaced
+ * only by a download that matches it. The client's SHA-256 must
  * match the manifest, and a manifest or runtime metadata that is insecure, incomplete or for the
  * wrong Java version is refused. Legacy installs are migrated only when nothing current exists.
  * Play checks the runtime first and then the client. Settings loading replaces a legacy manifest
@@ -13,8 +16,9 @@
 namespace StratixLauncher.Tests;
 
 /// <summary>
-/// The rules that prepare, update, play and repair rest on: hash checks, refused metadata and
-/// manifests, the legacy migration, the checks before play, and how settings load.
+/// The rules that prepare, update, play and repair rest on: verified installs and updates, hash
+/// checks, refused metadata and manifests, the legacy migration, the checks before play, and how
+/// settings load.
 /// </summary>
 public sealed class LauncherRuleTests
 {
@@ -38,16 +42,24 @@
     public async Task ClientUpdateWithAWrongHashLeavesTheInstalledClient()
     {
         TestInstall.InstallRuntime(StratixPaths.RuntimeHome);
-        File.WriteAllText(StratixPaths.ClientFile, "installed client");
         // The server sends "tampered client" but the manifest expects the hash of "expected
         // client", so verification fails.
         settings.UpdateManifestUrl = TestInstall.ServeManifest("2.0.0", TestInstall.Serve("/client.jar", "tampered client"),
             TestInstall.Sha256("expected client"u8.ToArray()));
+        var service = new LauncherService(settings);
+
+        // With no client installed there is nothing to fall back to, so the failed check surfaces
+        // as an exception and neither a client nor the partial download is left behind.
+        var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => service.PrepareAsync(new ProgressLog(), CancellationToken.None));
+        Assert.Equal("The downloaded file failed SHA-256 verification.", exception.Message);
+        Assert.False(File.Exists(StratixPaths.ClientFile));
+        Assert.False(File.Exists(StratixPaths.ClientFile + ".download"));
+
+        // The same service and manifest are reused. No exception is thrown now: because a client
+        // is installed, the failure becomes an "Offline" report and the installed file is kept.
+        File.WriteAllText(StratixPaths.ClientFile, "installed client");
         var progress = new ProgressLog();
-
-        // No exception is thrown here: because a client is already installed, the failure becomes
-        // an "Offline" report and the installed file is kept.
-        await new LauncherService(settings).PrepareAsync(progress, CancellationToken.None);
+        await service.PrepareAsync(progress, CancellationToken.None);
 
         Assert.Equal("installed client", File.ReadAllText(StratixPaths.ClientFile));
         Assert.Contains(progress.Reports, report => report.Status == "Offline");
@@ -68,6 +80,31 @@
         await new LauncherService(settings).PrepareAsync(new ProgressLog(), CancellationToken.None);
 
         Assert.DoesNotContain("/client.jar", TestInstall.Requested());
+    }
+
+    [Fact]
+    public async Task ClientWithAnOutdatedHashIsReplacedByTheVerifiedDownload()
+    {
+        TestInstall.InstallRuntime(StratixPaths.RuntimeHome);
+        File.WriteAllText(StratixPaths.ClientFile, "old client");
+        // The manifest names the hash of what the server sends, so the download passes
+        // verification and must take the place of the installed client.
+        settings.UpdateManifestUrl = TestInstall.ServeManifest("2.0.0", TestInstall.Serve("/client.jar", "new client"),
+            TestInstall.Sha256("new client"u8.ToArray()));
+        var service = new LauncherService(settings);
+        var progress = new ProgressLog();
+
+        await service.PrepareAsync(progress, CancellationToken.None);
+
+        Assert.Equal("new client", File.ReadAllText(StratixPaths.ClientFile));
+        Assert.Contains("/client.jar", TestInstall.Requested());
+        Assert.DoesNotContain(progress.Reports, report => report.Status == "Offline");
+        Assert.False(File.Exists(StratixPaths.ClientFile + ".download"));
+
+        // The replaced client now matches the manifest, so a second run compares hashes and
+        // leaves the request count for the client at one.
+        await service.PrepareAsync(new ProgressLog(), CancellationToken.None);
+        Assert.Equal(1, TestInstall.Requested().Count(path => path == "/client.jar"));
     }
 
     [Theory]
@@ -114,6 +151,27 @@
         // The runtime folder must not exist at all, which shows extraction never began.
         Assert.False(Directory.Exists(StratixPaths.RuntimeHome));
         Assert.False(File.Exists(Path.Combine(StratixPaths.ApplicationHome, "jdk-24.zip.download")));
+    }
+
+    [Fact]
+    public async Task FreshInstallDownloadsAndVerifiesTheRuntimeAndTheClient()
+    {
+        // Nothing is installed. The metadata carries the archive's own checksum and the manifest
+        // the hash of the served client, so both downloads pass verification.
+        settings.JavaReleaseApiUrl = TestInstall.ServeRuntime(TestInstall.RuntimeArchive(), 24);
+        settings.UpdateManifestUrl = TestInstall.ServeManifest("2.0.0", TestInstall.Serve("/client.jar", "fresh client"),
+            TestInstall.Sha256("fresh client"u8.ToArray()));
+        var progress = new ProgressLog();
+
+        await new LauncherService(settings).PrepareAsync(progress, CancellationToken.None);
+
+        Assert.True(File.Exists(StratixPaths.RuntimeJava));
+        Assert.Equal("fresh client", File.ReadAllText(StratixPaths.ClientFile));
+        Assert.Contains("/client.jar", TestInstall.Requested());
+        Assert.DoesNotContain(progress.Reports, report => report.Status == "Offline");
+        // Neither download may be left behind once its content is in place.
+        Assert.False(File.Exists(Path.Combine(StratixPaths.ApplicationHome, "jdk-24.zip.download")));
+        Assert.False(File.Exists(StratixPaths.ClientFile + ".download"));
     }
 
     [Theory]
@@ -140,6 +198,25 @@
         // Whatever the fault, no java.exe may be left at the runtime path, including when the
         // archive was downloaded but lacked it.
         Assert.False(File.Exists(StratixPaths.RuntimeJava));
+    }
+
+    [Fact]
+    public async Task RuntimeStaysInstalledWhenTheFirstClientDownloadFails()
+    {
+        // The runtime is valid, but the served client does not match the manifest. The runtime is
+        // handled first, so it is already in place when the client check fails.
+        settings.JavaReleaseApiUrl = TestInstall.ServeRuntime(TestInstall.RuntimeArchive(), 24);
+        settings.UpdateManifestUrl = TestInstall.ServeManifest("2.0.0", TestInstall.Serve("/client.jar", "tampered client"),
+            TestInstall.Sha256("expected client"u8.ToArray()));
+
+        var exception = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            new LauncherService(settings).PrepareAsync(new ProgressLog(), CancellationToken.None));
+
+        Assert.Equal("The downloaded file failed SHA-256 verification.", exception.Message);
+        // The failed client must not undo the verified runtime, and nothing of the client remains.
+        Assert.True(File.Exists(StratixPaths.RuntimeJava));
+        Assert.False(File.Exists(StratixPaths.ClientFile));
+        Assert.False(File.Exists(StratixPaths.ClientFile + ".download"));
     }
 
     [Fact]
@@ -226,5 +303,7 @@
         // environment value back to disk rather than only returning it.
         var saved = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(StratixPaths.SettingsFile), LauncherSettings.JsonOptions)!;
         Assert.Equal("https://downloads.example/environment.json", saved.UpdateManifestUrl);
+        // With the variable gone, the value written back is also what a later Load returns.
+        Assert.Equal("https://downloads.example/environment.json", LauncherSettings.Load().UpdateManifestUrl);
     }
 }
